Removing the rounding at a corner of an object's outline only ever works on the first corner of the original outline: the point handed in is thrown away. A caller that wants to restore a sharp corner elsewhere, for example one just rounded from a given vertex, cannot do so. Callers should be able to ask for the corner they pass, while existing calls keep today's first-corner behaviour.

DeleteCurve takes a vertex argument, but its first statement overwrites it with extContourOrig.Edges[0].P0, so whatever the caller passes has no effect. The rest of the method then looks for the edges leaving and arriving at that point. It extends the lines, intersects them, and rebuilds both extContourOrig and extContourAdapt around the crossing. The parameter exists, but the only corner that can ever be squared off is the start of the first edge. GetCornerCurve, by contrast, rounds a corner at any vertex the caller gives. The two operations are therefore not symmetric.

I want an opt-in to honour the given vertex. It takes the form of an optional bool parameter that defaults to false. A call that passes a single argument still compiles and still works on the first corner exactly as now. I considered simply dropping the overwrite, but callers that today pass some arbitrary point would then start changing a different corner, or none at all, without warning. Changing the default is not acceptable for that reason.

When the flag is set, the vertex still has to be tied to the outline. GetCornerCurve matches an edge start against both vertex and vertex - depthDirection, so a corner can be named from either face. I do the same here: I look in extContourOrig.Edges for the first edge whose P0 lies within dTol of either point, and I then use that P0 as the vertex. Snapping to the actual outline point keeps the later distance tests exact and independent of which face the caller used. If no edge starts there, the method returns 1 before touching anything. That value already means "a neighbouring edge is missing", and a vertex that is not a corner is the same failure from the caller's point of view. A null vertex with the flag set falls back to the first corner instead of throwing. I move the dTol declaration up because the lookup needs it, and I rewrite both the opening comment and the return-code comment so they describe the new choice.

Here is an example with depthDirection (0,0,2), where an edge of extContourOrig starts at (10,0,0) and Edges[0].P0 is (0,0,0). Today, DeleteCurve((10,0,2)) squares the corner at (0,0,0). With the flag set, (10,0,2) minus depthDirection gives (10,0,0), which matches, so that corner is worked on. DeleteCurve((5,5,0), true) matches no edge start and returns 1, leaving both outlines as they were. Without the flag, the same call would still rebuild the outline around (0,0,0).

A test should pin four cases. The one-argument call must give the same outline as before. A flagged call at a non-first corner must rebuild that corner. A flagged call given the point on the far face must give the same result as the near-face call. A flagged call at a non-corner must return 1 and leave extContourOrig and extContourAdapt unchanged.

@@ -167,12 +167,28 @@
             return null;
         }
 
-        public int DeleteCurve(Point3D vertex)
-        {
-            // The corner worked on is the start point of the first edge of extContourOrig.
-            vertex = extContourOrig.Edges[0].P0;
+        public int DeleteCurve(Point3D vertex, bool bUseGivenVertex = false)
+        {
+            double dTol = UserMode._dTolerance;
+            // By default, or when vertex is null, the corner worked on is the start point of the
+            // first edge of extContourOrig and the vertex passed in is ignored. With
+            // bUseGivenVertex the given vertex names the corner: as in GetCornerCurve it may lie
+            // on either face, so an edge start matching vertex or vertex - depthDirection is
+            // accepted, and the vertex is snapped to that outline point.
+            if (bUseGivenVertex && vertex != null)
+            {
+                CustomEdge cornerEdge = extContourOrig.Edges.FirstOrDefault(e => e.P0.DistanceTo(vertex) < dTol || e.P0.DistanceTo(vertex - depthDirection) < dTol);
+                if (cornerEdge == null)
+                    return 1;
+
+                vertex = cornerEdge.P0;
+            }
+            else
+            {
+                vertex = extContourOrig.Edges[0].P0;
+            }
+
             CustomContour contour = new CustomContour();
-            double dTol = UserMode._dTolerance;
 
             Segment3D sSegPrev = null;
             Segment3D sSegCurr = null;
@@ -198,8 +214,8 @@
                 }
             }
 
-            // Returns 1 when either neighbouring edge is missing, -1 below when the lines do not
-            // meet, and 0 on success.
+            // Returns 1 when either neighbouring edge is missing (as above when a given vertex is
+            // no corner of the outline), -1 below when the lines do not meet, and 0 on success.
             if (sSegCurr == null || sSegPrev == null)
                 return 1;
 
